While a password change is in flight, the device back button can close the page before the result arrives, and a second tap on the change control starts a whole new run. The page should stay open and ignore further taps until the running change finishes, so the user sees one clear outcome.

TapGestureRecognizer_Tapped is an async void handler that marks its work with IsBusy and clears the flag at the very end, after the catch. The first thing it does is the internet check; it never asks whether an earlier tap is still running. So the flag says the page is working, but nothing here acts on it. The profile page opens this one with PushModalAsync, so the platform's default back handling can dismiss it while the server is still being waited on, and the answer then arrives on a page the user has left.

The overlapping tap is the more confusing case. The second run probably sends the old current password again after the first run has already replaced it, so the user could be told it is wrong although the change went through. Whichever run ends first also clears IsBusy while the other is still waiting.

IsBusy already covers exactly the span I care about, so I reuse it and add no second flag. The check goes ahead of the internet check, and it returns without reaching the reset, so the ignored tap leaves the first run's flag alone. The summary above the handler needs rewording, because there is now an early return taken while the flag is already true. For the back button I override OnBackButtonPressed: with IsBusy true it returns true, which tells Xamarin.Forms the press is handled; with IsBusy false it defers to the base, as today. Closing the page from code does not go through that override.

The cost is that back stays blocked for as long as a request hangs; an exception still reaches the reset, but whether sendPackage times out has to be checked. Any other way back that the page itself offers is a separate matter to check too. A test should pin down that a tap during a run sends nothing and leaves IsBusy true, and that back works again once the run ends, including after a failure.

@@ -68,11 +68,16 @@
         }
 
         /// <summary>
-        /// The early returns all come before IsBusy is set. Once it is true, the reset after the
+        /// The early returns all come before this call sets IsBusy, so a tap that arrives during an
+        /// earlier run leaves that run's flag alone. Once this call has set it, the reset after the
         /// catch runs on success, on a failed response and on an exception.
         /// </summary>
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e) {
             try {
+                // Only one password change runs at a time.
+                if (IsBusy) {
+                    return;
+                }
                 if (NewControls.Methods.CheckInternet(this)) {
                     return;
                 }
@@ -120,6 +125,17 @@
         }
         
         /// <summary>
+        /// Keeps the page open while a password change is running, so that its result is still
+        /// shown here. Returning true tells the platform that the press has been handled.
+        /// </summary>
+        protected override bool OnBackButtonPressed() {
+            if (IsBusy) {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+        
+        /// <summary>
         /// Puts the member id and hashed password under Bindings, beside the session key, in a
         /// Request with a fixed numeric code.
         /// </summary>
